A single incomplete row in either translation workbook can spoil loading: a blank or non-text key stops the read partway, and a blank translation claims its key with nothing. Rows lacking text in column A or B should be passed over so every complete pair still loads.

Both loops hand each row straight to TryAdd as row.A and row.B, with no look at what the cells hold. These workbooks can be opened and changed by people, so an empty row in the middle or a number typed into a cell is ordinary input. The table is probably a concurrent dictionary with string keys and values, which refuses a null key, and a numeric cell arrives as a double that does not bind to a string parameter. Either way the exception leaves the foreach and the rows after the bad one are never read.

A blank translation fails more quietly. If the init file holds "Save" with an empty B, TryAdd stores "Save" with null, and a later workbook row pairing "Save" with "Guardar" is ignored because the first value wins. With the check in place the incomplete row is skipped and "Guardar" is stored. Likewise, a row with an empty A and "Guardar" in B now gives TryAdd a null key; afterwards it is passed over and the next row is read.

I prefer testing the row to wrapping TryAdd in a catch, since a catch would miss the blank translation, which throws nothing. The test reads the cells through the dictionary interface of the row, because a sheet with only one column may have no B member at all, and row.B would then throw before any comparison. Converting numbers to text is another option, but it has to guess at formatting, so I leave such rows out. Both loops need the same rule, so it belongs in one small helper.

Complete text pairs go through the same TryAdd call in the same order, so init rows keep their precedence. Whitespace-only text still counts as text. A test should cover an empty A, a numeric A, an empty B followed by a complete row for the same key, and a one-column sheet, each with a good row after it that must load. It remains to be checked that nothing relies on null translations being in the table.

@@ -55,6 +55,8 @@
                     var rows = fs.Query();
                     foreach (var row in rows)
                     {
+                        // An incomplete row must neither stop the load nor claim a key.
+                        if (!IsLangPair(row)) continue;
                         // TryAdd keeps the first value for a key, so init-file rows win over
                         // workbook rows with the same key.
                         langsExist.TryAdd(row.A, row.B);
@@ -75,10 +77,25 @@
                     var rows = fs.Query();
                     foreach (var row in rows)
                     {
+                        if (!IsLangPair(row)) continue;
                         langsExist.TryAdd(row.A, row.B);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when columns A and B of a workbook row both hold non-empty text.
+        /// Blank cells, numeric cells and missing columns make the row unusable.
+        /// </summary>
+        private static bool IsLangPair(IDictionary<string, object> cells)
+        {
+            object text;
+            object translation;
+            return cells.TryGetValue("A", out text)
+                && cells.TryGetValue("B", out translation)
+                && !string.IsNullOrEmpty(text as string)
+                && !string.IsNullOrEmpty(translation as string);
         }
 
         /// <summary>
